When a screen asks for a view whose prefab is missing from Resources, the failure names nothing. Instantiate only reports that it got a null original, and the numbered loaders build their names at run time, so the log never says which resource was wanted. A resource that exists but is not a GameObject prefab fails on the cast in the same anonymous way. The log should name the resource and say what went wrong, and the exceptions that follow should stay as they are.

Today `create` passes the result of `Resources.Load(name)` straight into `Instantiate` and casts the return value to `GameObject`. The header comment already says so: a name with no resource makes `Resources.Load` return null, and `Instantiate` then throws. That exception comes from Unity and only complains about a null original. It never mentions the string that was looked up. For the fixed-name wrappers a stack trace can lead back to the name. For `createPlayerShowRobot`, `createWeaponEquipmentGun` and the other suffixed loaders, the name is `"PlayerShowRobot" + groupID` and the like, so the trace tells nobody which id was missing. A second failure has the same shape. If a resource of the right name exists but is not a GameObject, `Instantiate` returns some other `Object`, and the cast throws an InvalidCastException that names neither the resource nor what it turned out to be.

I want the log to carry the resource name at the moment of failure. The behaviour that callers see must not change. Callers such as `UIControlLevel.createSalesPromotion` hand the result straight to `open`, and `UIRobotsShow` stores the hand hint. If I returned null instead of throwing, the failure would only move somewhere harder to trace. So I keep the same `Instantiate` call on the same argument and the same cast, and put a `Debug.LogError` in front of each case that is about to fail. The exception type and its origin stay exactly as they are today, and the error line appears just above it in the console.

I could also wrap the call in try/catch and rethrow with a better message. That would change the exception type and message that anyone up the stack might rely on, and the task rules out that difference. Logging before the fact is simpler and leaves the control flow alone. I only need a local `Object prefab` to hold the loaded value so I can inspect it. Inside `using UnityEngine`, with no `using System`, `Object` resolves to `UnityEngine.Object`. That means `prefab == null` uses Unity's own null check, which is the check that matters for loaded assets.

The two cases are exclusive. If `prefab` is null, I log that no resource of that name exists under Resources. Otherwise, if it is not a `GameObject`, I log the name together with `prefab.GetType().Name`, so a texture or text asset that sits where a prefab belongs is identified at once. A valid prefab passes both checks silently, so the normal path gains no log noise, only a null check and one extra type test.

Two comments have to follow the code. The file header says a missing name makes `Instantiate` throw. That remains true, but it should now say that `create` logs the name first, and that a resource of the wrong type is logged the same way. The doc on the numbered loaders explains that the suffix is appended unpadded. It is the natural place to say that the logged name is the full composed one, since that is what someone searching the console will see.

Take `createPlayerShowRobot(7)` with no `PlayerShowRobot7` under Resources. Today the console shows only Unity's null-original exception. With the change, it first shows `NewGameObject: no resource named "PlayerShowRobot7" under Resources` and then the same exception. If `createUIShop()` found a non-prefab asset named `UIShop`, the console would read `NewGameObject: resource "UIShop" is a` followed by the asset's type name, then the same InvalidCastException. A test should pin down three things: both messages carry the exact composed name, both failures still throw the same exceptions as before, and a valid prefab logs nothing.

@@ -3,7 +3,8 @@
  * one-line wrapper over create, with either a fixed name or a name plus a numeric suffix. Nothing
  * here parents, scales or keeps the object; the caller owns it, and UIControlLevel.open and UIMain
  * parent it under the UI root at unit scale. A name with no resource makes Resources.Load return
- * null, and Instantiate then throws.
+ * null; create logs the missing name as an error, and Instantiate then throws as before. A resource
+ * that is not a GameObject prefab is logged by name and type, and the cast then throws as before.
  */
 using UnityEngine;
 
@@ -14,9 +15,22 @@
 {
 	GameObject create(string name)
 	{
+		Object prefab = Resources.Load(name);
+		if (prefab == null)
+		{
+			// Instantiate throws on a null original without saying which name was asked for, so
+			// report the name first; the exception that follows is unchanged.
+			Debug.LogError("NewGameObject: no resource named \"" + name + "\" under Resources");
+		}
+		else if (!(prefab is GameObject))
+		{
+			// The cast below fails for anything but a GameObject prefab; say what was found instead.
+			Debug.LogError("NewGameObject: resource \"" + name + "\" is a " + prefab.GetType().Name
+				+ ", not a GameObject prefab");
+		}
 		// Instantiate returns Object, so the cast holds only while the resource is a GameObject
 		// prefab.
-		return (GameObject)Instantiate(Resources.Load(name));
+		return (GameObject)Instantiate(prefab);
 	}
 
 	public GameObject createUIMain() { return create("UIMain"); }
@@ -46,7 +60,9 @@
 	public GameObject createUIBtnWeaponLaser() { return create("WeaponBtnLaser"); }
 	public GameObject createUIBtnWeaponMissile() { return create("WeaponBtnMissile"); }
 	/// <summary>
-	/// The number is appended unpadded: groupID 3 loads "PlayerShowRobot3".
+	/// The number is appended unpadded: groupID 3 loads "PlayerShowRobot3". If that resource is
+	/// missing or is not a prefab, the error logged by create names the full composed string, so
+	/// search the log for "PlayerShowRobot3" rather than for the method name.
 	/// </summary>
 	public GameObject createPlayerShowRobot(int groupID) { return create("PlayerShowRobot" + groupID); }
 	public GameObject createWeaponEquipmentGun(int id) { return create("WeaponEquipmentGun" + id); }
